Retry is only exercised the moment the stage loads, never after a game over, which is where a player actually presses it. A test should retry from the failed screen and confirm the title comes back within the usual two seconds, with its music.

The retry case today loads the stage, clicks retry_button at once and checks that mode -2 is set and that the title arrives between 1.9 and 2.1 s. The game-over case sets mode 9 and checks that the texts turn flat and the stage music stops, but it never presses the button. The path a player takes, failing and then retrying, is covered nowhere. The retry logic probably treats mode 9 differently from mode 0, so a bug there would pass both tests.

I want one new test that follows that path. It loads 02_main, runs past the camera lead-in, forces mode 9 and waits two seconds so youHaveFailed and retry_button have turned in. Then it clicks retry, expects mode -2 at once, expects the title to land 1.9 to 2.1 s later, and expects titleBgm to be playing. Checking the music is what makes the case worth having: it shows the title really starts over after the stage music was stopped.

The "loads between x−0.1 and x+0.1 s" pattern is already written out by hand in the start, retry and ending tests. Copying it a fourth time is the awkwardness a helper avoids. AssertRemovedAfter already brackets a removal this way, so I add a sibling, AssertLoadsAfter, that notes the active scene, runs seconds − 0.1, asserts the scene is unchanged, runs 0.2 more and asserts the new scene. For seconds 2 that means 1.9 s still in 02_main and 2.1 s in 01_title, the same bounds RetryGoesBackToTheTitle uses. I leave the existing tests as they are. Rewriting them is not needed for this case, and every check they make stays.

One edge case matters. The load can land as late as 2.1 s, and a freshly built scene only gets Start on the following frame, as the Load helper's comment explains. So before asking whether titleBgm plays, I run two more frames (2/60), just as Load does.

@@ -61,6 +61,18 @@
         Assert.True(removed != null);
         Engine.Run(0.2f);
         Assert.True(removed == null);
+    }
+
+    /// <summary>
+    /// This brackets a scene load within 0.1 s either way: for 2 it expects the scene active now
+    /// still at 1.9 s and the named one at 2.1 s.
+    /// </summary>
+    static void AssertLoadsAfter(string scene, float seconds) {
+        var before = SceneManager.activeScene;
+        Engine.Run(seconds - 0.1f);
+        Assert.Equal(before, SceneManager.activeScene);
+        Engine.Run(0.2f);
+        Assert.Equal(scene, SceneManager.activeScene);
     }
 
     /// <summary>Runs the stage past its lead-in and the enemy intro, into the fleet's fight.</summary>
@@ -356,6 +368,21 @@
     }
 
     [Fact]
+    public void RetryAfterGameOverReturnsToTheTitleWithItsMusic() {
+        Load("02_main");
+        Engine.Run(5.1f);
+        mainParam.m_gameMode = 9;
+        Engine.Run(2);
+        // Retry from the failed screen behaves as from the stage: mode -2 at once and the title
+        // within 1.9 to 2.1 s, whose music plays once its scripts have started.
+        Click("retry_button");
+        Assert.Equal(-2, mainParam.m_gameMode);
+        AssertLoadsAfter("01_title", 2);
+        Engine.Run(2f / 60);
+        Assert.True(Playing("titleBgm"));
+    }
+
+    [Fact]
     public void EndingShowsTheTextThenTheButtonWhichReturnsToTheTitle() {
         Load("04_badEnding");
         // The text's startFlg must flip between 2.9 and 3.1 s and the button's by 6.1 s; after the
